When someone misnumbers a record in the world-information catalogue, the editor-only check fails with just "Duplicates ids". It doesn't say which id is repeated or which records share it, so the author has to search a long hand-numbered list by eye. A record that sits out of id order passes unnoticed, although category queries are documented to return matches in that order. Inside the editor, the failure should name every repeated id and the positions of the records using it, and out-of-order records should be rejected and reported too. Builds outside the editor, and the catalogue itself, must stay unchanged.

The catalogue is written by hand, one constructor call per record, with the id typed as a literal each time. The only protection against a typing mistake is the block that runs when UnityEngine.Application.isEditor is true. It groups the records by Id, keeps the first of each group, and compares the number of groups with the number of records. If they differ, it throws a System.Exception whose whole message is "Duplicates ids".

That comparison knows that something is wrong but discards what. By the time the exception is built, the groups have been reduced to a flat list of first records, and only two counts are compared. The author learns that some id is repeated, but not its value, not how many ids are affected, and not which lines to look at. For a list of 32 very similar lines that is a poor hint, because copying a line and forgetting to change its number is exactly the mistake the check exists for.

The second gap is order. The comment above the first record says that records are added in id order and that category queries return matches in the same order, yet nothing enforces the first half of that. Two swapped records still have distinct ids, so the group count equals the record count and the list is returned without complaint. Since the file states the order as a fact that queries carry through, the editor check is the natural place to hold it true.

Two examples show the difference. Suppose the third record is typed with id 2. Today the 32 records form 31 groups and the message is "Duplicates ids"; afterwards it is "Duplicates ids: 2 (records 2, 3)". The position matters as much as the id here: record 3 carrying id 2 is plainly the culprit. Now suppose the records with ids 2 and 3 trade places. Today nothing is thrown and the list begins 1, 3, 2. Afterwards the message is "Id out of order: 2 after 3 (record 3)".

I want both kinds of mistake collected before anything is thrown, since one typo can cause both. If the third record is typed with id 1, it repeats the first record and also falls below the second, and the message becomes "Duplicates ids: 1 (records 1, 3); Id out of order: 1 after 2 (record 3)". Throwing on the first problem would force an author with several mistakes to rerun the editor for each. I keep the exception type and the opening words "Duplicates ids" for repeats, so anyone searching for that text still finds it.

Sorting the list by Id before returning it would also guarantee the order, but it would hide the mistake and would do work in every build. Requiring each id to equal its position would catch more, yet it would forbid gaps, and nothing here says that a retired id must be replaced. So the order test only asks whether an id is lower than the one directly before it. An equal neighbour is left to the repeat test, which avoids reporting a simple doubled line twice.

There is one limit to accept. If an id is typed far too high, the record after it is the one flagged, because that is where the sequence drops. The message names both ids, so the wrong one is still in front of the author. Positions are counted from one, which suits a list whose ids also start at 1. The texts are built through string arrays, because joining an array works on the older runtime profiles Unity has shipped as well as on newer ones.

WorldInformationManager calls CreateWorldInformation without arguments and stores the result as a List of WorldInformation, and that call keeps compiling and receiving the same records. The new logic goes into two private helpers that only read the list, so the public method stays easy to follow. Outside the editor neither helper runs, just as the present check does not. The header, the summary and the ordering comment all need to mention the wider check, or they would describe only half of it.

A test run inside the editor should pin down that the real catalogue is returned without an exception, which proves that the stricter rule accepts it. The messages are harder to cover because the records are fixed in the method; temporarily misnumbering a record is enough to confirm the three cases above. The cases worth most attention are the equal neighbours, which must yield only the repeat text, and the combined mistake, which must yield both texts in one exception.

@@ -4,7 +4,8 @@
  * KilledSpiritBrothers ones. WorldInformationManager.InitWorldInformation takes the returned list
  * and appends it to the list it searches by id and by category. Each call creates a new list of
  * new objects, so changes to one result do not show in another. Inside the Unity editor, the list
- * is checked for repeated ids before it is returned.
+ * is checked for repeated ids and for ids out of order before it is returned; the exception names
+ * the ids and the positions of the records concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,17 @@
     /// <summary>
     /// Ids must be unique because id lookups return the first match; categories may repeat to group
     /// records, e.g. CollectWood covers ids 10–22 and 25–27, sixteen records in all.
+    /// Ids must not fall from one record to the next, but they may leave gaps.
     /// </summary>
+    /// <exception cref="System.Exception">
+    /// Inside the editor only: an id is repeated or lower than the id of the record before it.
+    /// </exception>
     public static List<WorldInformation> CreateWorldInformation()
     {
         List<WorldInformation> worldinformation = new List<WorldInformation>();
 
         // Records are added in id order, and category queries return matches in this same order.
+        // The editor check at the end rejects a record whose id is lower than the one before it.
         worldinformation.Add(new WorldInformation(1, 0, WorldInformationCategory.CollectBloodInAvanQuest));
         worldinformation.Add(new WorldInformation(2, 0, WorldInformationCategory.CollectBloodInAvanQuest));
         worldinformation.Add(new WorldInformation(3, 0, WorldInformationCategory.CollectBloodInAvanQuest));
@@ -63,20 +69,49 @@
 
         worldinformation.Add(new WorldInformation(32, 0, WorldInformationCategory.HunterKiller));
 
-        // The uniqueness check runs only inside the editor; other builds return the list without
+        // The id checks run only inside the editor; other builds return the list without
         // checking it.
         if(UnityEngine.Application.isEditor)
         {
-            // Grouping by Id keeps one record per id, so a repeated id shrinks the count: if two
-            // records shared id 5, the 32 records would form 31 groups and the exception below
-            // would be thrown.
-            var distinctInformation = worldinformation.GroupBy(p => p.Id).Select(p => p.First()).ToList();
-            if(distinctInformation.Count != worldinformation.Count)
+            // Both kinds of mistake are collected first, so that one exception reports them all.
+            List<string> problems = DescribeRepeatedIds(worldinformation);
+            problems.AddRange(DescribeMisplacedIds(worldinformation));
+            if(problems.Count > 0)
             {
-                throw new System.Exception("Duplicates ids");
+                throw new System.Exception(string.Join("; ", problems.ToArray()));
             }
         }
 
         return worldinformation;
     }
+
+    // Returns one text per id used by several records. Positions count from 1: if the sixth record
+    // had id 5, the text would be "Duplicates ids: 5 (records 5, 6)".
+    private static List<string> DescribeRepeatedIds(List<WorldInformation> worldinformation)
+    {
+        return worldinformation
+            .Select((p, index) => new { p.Id, Position = (index + 1).ToString() })
+            .GroupBy(p => p.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => "Duplicates ids: " + g.Key + " (records " + string.Join(", ", g.Select(p => p.Position).ToArray()) + ")")
+            .ToList();
+    }
+
+    // Returns one text per record whose id is lower than the id before it. Equal neighbours are
+    // left to DescribeRepeatedIds.
+    private static List<string> DescribeMisplacedIds(List<WorldInformation> worldinformation)
+    {
+        List<string> problems = new List<string>();
+        for(int i = 1; i < worldinformation.Count; i++)
+        {
+            var previousId = worldinformation[i - 1].Id;
+            var currentId = worldinformation[i].Id;
+            if(currentId < previousId)
+            {
+                problems.Add("Id out of order: " + currentId + " after " + previousId + " (record " + (i + 1) + ")");
+            }
+        }
+
+        return problems;
+    }
 }
